Searching the "Want" and "Have" list pages by name, brand or blender only finds blends when the letter case is typed exactly as stored, so "dunhill" never finds a blend from "Dunhill". Users should be able to ask for case-insensitive matching by sending ignoreCase=true with the search form, on both their own lists and other accounts' public lists. Searches without that value must keep today's exact-case behaviour. The setting must survive the redirect from the search form to the list page, like the other criteria.

When search is true, both Lists actions narrow ListTobaccos in memory with a chain of Where calls. Three of those filters are free-text ones. searchTermName is checked against the blend's Name and its Collection's Name, searchTermBrand against Brand.Name, and searchTermBlender against Blender.Name. All three use the one-argument string.Contains, which is ordinal and so case-sensitive. The public action's comment already says so: "Text matching uses in-memory string.Contains, which is case-sensitive." That is correct, but it is a poor fit for text typed by hand. The blend type, cut, variety and flavour criteria come from option sets built out of the list itself, so they always match the stored spelling. The text boxes do not.

I want an opt-in switch, not a silent change of default. A request with no ignoreCase value binds it to false, and false has to mean exactly what happens today. StringComparison.Ordinal is the same comparison that the one-argument Contains performs, so choosing between Ordinal and OrdinalIgnoreCase from the flag keeps the old results when the flag is off. I use OrdinalIgnoreCase rather than a culture-aware comparison because the stored names are brand and product names. Matching them should not depend on the server's culture.

Take a list whose only blend has Brand.Name "Dunhill". With searchTermBrand "dunhill", the current lines evaluate "Dunhill".Contains("dunhill") as false, so the page shows an empty result. With the new lines and ignoreCase=true, "Dunhill".Contains("dunhill", OrdinalIgnoreCase) is true and the blend stays. The same request without ignoreCase still drops it. For searchTermName "ROSE" and a blend named "Rosebud" in a collection "Garden", the search succeeds only with the flag. With the flag, the Name check already passes, so the Collection check is not reached.

The flag must reach both Lists overloads. The public one is on the user/accounts/{accountName}/lists/{listName} route, and the [Authorize] one is found by id. Each gets a trailing bool ignoreCase parameter. Model binding fills it from the query string, and a missing value gives false. At the top of each action I turn the flag into a StringComparison local called textComparison, which the filter lambdas then capture. That keeps each Where line short. It also means the two duplicated filter chains change in the same way, which the comment on the private overload asks for.

The POST actions never filter. Search and SearchOtherList only rebuild the criteria into a RedirectToAction route-value object with search = true. If I only change the Lists actions, a form that posts ignoreCase=true would lose it at the redirect, and the GET would run case-sensitive. So both POST actions also take bool ignoreCase and pass it along in the anonymous object next to cut. Because of this, the redirect URL now always carries an ignoreCase value, either True or False. The bool binder on the GET side reads both forms.

Only the three text terms change. blendTypeSearch and cut stay exact equality checks, because their values come from the Tastes and Cuts option sets built from the same entries and cannot differ in case. The variety and flavour filters compare names chosen from arrays built from the list data, and the retailer filter compares names exactly as well, so they also stay as they are. The option sets, the "+"/"-" prefix parsing and the non-default list paths are unaffected, since the comparison chosen from the flag is only used inside the search filters.

There are edge cases. A null term still skips its rule through the existing null check, whatever the flag is. An empty term matches everything under either comparison, as it does now. A blend with a null Name or Collection would still throw in the Contains call. That is already true today and stays that way. A checkbox helper that posts "true" and a hidden "false" is fine, because the bool binder takes the first value.

I also update the public action's comment about case sensitivity, since it would otherwise become false. The comment on the private overload says it repeats the public rules, and it stays accurate. The views still need to offer a control named ignoreCase on the search forms before users can reach the option from the page. Typing it into the query string works at once.

A test should pin down several cases. First, a brand search for a lowercase term drops a capitalised brand when ignoreCase is absent and keeps it when ignoreCase is true. Second, the name search succeeds through the Collection name in case-insensitive mode. Third, both overloads behave the same for the same inputs. Fourth, Search and SearchOtherList put the ignoreCase value into their redirect route values. A regression test should confirm that a request with no ignoreCase returns exactly the entries it returns today.

@@ -83,8 +83,11 @@
         /// </summary>
         [HttpGet("user/accounts/{accountName}/lists/{listName}")]
         public async Task<IActionResult> Lists(string accountName, string listName, bool search, string searchTermName, string searchTermBrand, string searchTermBlender,
-            string[] tobaccoTypes, string[] flavorTypes, string[] retailers, string blendTypeSearch, string cut)
-        {
+            string[] tobaccoTypes, string[] flavorTypes, string[] retailers, string blendTypeSearch, string cut, bool ignoreCase)
+        {
+            // Text terms are compared ordinally, so letter case matters unless the request carries
+            // ignoreCase=true.
+            var textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Either route segment missing means there is nothing to look up, so the request gets
             // a 404 before any data access.
             if (accountName == null || listName == null)
@@ -172,7 +175,8 @@
                     // term or exact-match field skips that rule. For example, "+X" with "-Y" keeps
                     // a blend made of X and Z but drops one made of X and Y. Name matches either
                     // the blend name or its collection name. Text matching uses in-memory
-                    // string.Contains, which is case-sensitive.
+                    // string.Contains, which is case-sensitive unless ignoreCase is true; blend type
+                    // and cut stay exact matches.
                     tobaccoList.ListTobaccos = tobaccoList.ListTobaccos.Where(b =>
                     b.TobaccoBlend.TobaccoBlendCompositions.Count(t => includedtypestobacco.Contains(t.TobaccoVariety.Name)) == includedtypestobacco.Count ||
                     includedtypestobacco.Count == 0
@@ -183,9 +187,9 @@
                     b.TobaccoBlend.TobaccoAddedFlavors.Count(t => includedtypesflavors.Contains(t.AddedFlavor.Name)) == includedtypesflavors.Count || includedtypesflavors.Count == 0
                     ).Where(b =>
                     b.TobaccoBlend.TobaccoAddedFlavors.All(t => !unincludedtypesflavors.Contains(t.AddedFlavor.Name))).Where(b =>
-                    (searchTermName == null || b.TobaccoBlend.Name.Contains(searchTermName) || b.TobaccoBlend.Collection.Name.Contains(searchTermName))).Where(b =>
-                    searchTermBrand == null || b.TobaccoBlend.Brand.Name.Contains(searchTermBrand)).Where(b =>
-                    (searchTermBlender == null || b.TobaccoBlend.Blender.Name.Contains(searchTermBlender))).Where(b =>
+                    (searchTermName == null || b.TobaccoBlend.Name.Contains(searchTermName, textComparison) || b.TobaccoBlend.Collection.Name.Contains(searchTermName, textComparison))).Where(b =>
+                    searchTermBrand == null || b.TobaccoBlend.Brand.Name.Contains(searchTermBrand, textComparison)).Where(b =>
+                    (searchTermBlender == null || b.TobaccoBlend.Blender.Name.Contains(searchTermBlender, textComparison))).Where(b =>
                      blendTypeSearch == null || b.TobaccoBlend.BlendType == blendTypeSearch).Where(b =>
                      cut == null || b.TobaccoBlend.Cut == cut).ToList();
                 }
@@ -217,8 +221,10 @@
         /// </summary>
         [Authorize]
         public async Task<IActionResult> Lists(string id, bool search, string searchTermName, string searchTermBrand, string searchTermBlender,
-            string[] tobaccoTypes, string[] flavorTypes, string[] retailers, string blendTypeSearch, string cut)
-        {
+            string[] tobaccoTypes, string[] flavorTypes, string[] retailers, string blendTypeSearch, string cut, bool ignoreCase)
+        {
+            // Same text comparison choice as the public action.
+            var textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // A missing list name, or a context without the TobaccoLists set, returns 404 before
             // the user is resolved.
             if (id == null || _context.TobaccoLists == null)
@@ -311,9 +317,9 @@
                     b.TobaccoBlend.TobaccoAddedFlavors.Count(t => includedtypesflavors.Contains(t.AddedFlavor.Name)) == includedtypesflavors.Count || includedtypesflavors.Count == 0
                     ).Where(b =>
                     b.TobaccoBlend.TobaccoAddedFlavors.All(t => !unincludedtypesflavors.Contains(t.AddedFlavor.Name))).Where(b =>
-                    (searchTermName == null || b.TobaccoBlend.Name.Contains(searchTermName) || b.TobaccoBlend.Collection.Name.Contains(searchTermName))).Where(b =>
-                    searchTermBrand == null || b.TobaccoBlend.Brand.Name.Contains(searchTermBrand)).Where(b =>
-                    (searchTermBlender == null || b.TobaccoBlend.Blender.Name.Contains(searchTermBlender))).Where(b =>
+                    (searchTermName == null || b.TobaccoBlend.Name.Contains(searchTermName, textComparison) || b.TobaccoBlend.Collection.Name.Contains(searchTermName, textComparison))).Where(b =>
+                    searchTermBrand == null || b.TobaccoBlend.Brand.Name.Contains(searchTermBrand, textComparison)).Where(b =>
+                    (searchTermBlender == null || b.TobaccoBlend.Blender.Name.Contains(searchTermBlender, textComparison))).Where(b =>
                      blendTypeSearch == null || b.TobaccoBlend.BlendType == blendTypeSearch).Where(b =>
                      cut == null || b.TobaccoBlend.Cut == cut).ToList();
 
@@ -343,9 +349,9 @@
         [HttpPost]
         [Route("User/Lists/Search")]
         public IActionResult Search(string listName, string searchTermName, string searchTermBrand, string searchTermBlender, string[] tobaccoTypes, string[] flavorTypes,
-            string[] retailers, string blendTypeSearch, string cut)
-        {
-            return RedirectToAction("Lists", new { id = listName, search = true, searchTermName, searchTermBrand, searchTermBlender, tobaccoTypes, flavorTypes, retailers, blendTypeSearch, cut });
+            string[] retailers, string blendTypeSearch, string cut, bool ignoreCase)
+        {
+            return RedirectToAction("Lists", new { id = listName, search = true, searchTermName, searchTermBrand, searchTermBlender, tobaccoTypes, flavorTypes, retailers, blendTypeSearch, cut, ignoreCase });
         }
 
         /// <summary>
@@ -355,9 +361,9 @@
         [HttpPost]
         [Route("user/accounts/{accountName}/lists/{listName}/Search")]
         public IActionResult SearchOtherList(string listName, string accountName, string searchTermName, string searchTermBrand, string searchTermBlender, string[] tobaccoTypes, string[] flavorTypes,
-            string[] retailers, string blendTypeSearch, string cut)
-        {
-            return RedirectToAction("Lists", new { search = true, accountName, listName, searchTermName, searchTermBrand, searchTermBlender, tobaccoTypes, flavorTypes, retailers, blendTypeSearch, cut });
+            string[] retailers, string blendTypeSearch, string cut, bool ignoreCase)
+        {
+            return RedirectToAction("Lists", new { search = true, accountName, listName, searchTermName, searchTermBrand, searchTermBlender, tobaccoTypes, flavorTypes, retailers, blendTypeSearch, cut, ignoreCase });
         }
 
         /// <summary>
